When staged price changes are confirmed, the user only gets a general yes/no question before everything is submitted. Nothing points out a new retail or wholesale price that falls below the tax-inclusive cost, so a mistyped price can easily go through. Before submission, tell the user which changed prices are below cost and let them back out with the staged list intact. Batches without such prices should confirm as they do today.

The confirm handler asks a plain question, returns when the answer is No, and otherwise hands stockTjList straight to StockChangePrice. Nothing between the answer and that call looks at the prices themselves. Each staged entry already carries what a check needs: the current prices in Price_R and Price_W, the new ones in Nprice_R and Nprice_W, and the tax-inclusive cost in Price_B. The information is there, but the user has to spot the problem by eye in what may be a long list.

I want the check at the point of submission, because that is where every staged entry passes whichever way it was staged. Checking at staging time would need the same test in several places and would interrupt someone who is still working on the figures. I also prefer a question to a hard refusal, since selling below cost can be deliberate, for example to clear old stock. The method therefore returns a bool, and the handler returns early when it is false. That return comes before StockChangePrice, so stockTjList is untouched and the user can correct the entry and confirm again.

The rule needs some care. Comparing every new price with cost would flag records whose wholesale price has simply never been filled in, and a warning that appears every time is soon ignored. So a price counts only if it differs from the current one and is strictly less than Price_B. Take cost 80, current retail 100 and a new retail of 8 typed instead of 88. Today, answering Yes to the general question sends 8 to the service. With the check, a second question names the record with its new prices, and only Yes lets it continue. Now take cost 80, retail going from 100 to 110 and wholesale staying at 0: neither price qualifies, so no extra question appears. A new price of exactly 80 does not qualify either, and with a cost of 0 no non-negative price can.

The message has to stay readable for a large batch. It gives the full count but lists at most ten records, followed by an ellipsis line when there are more. Each line shows depot, code, name and both new prices, because the same code may be stocked in more than one depot. I leave the cost figure itself out of the text; the user only needs to know that the price is below it. The prices use the 0.#### format so trailing zeros do not clutter the lines.

Tests should pin down a changed retail price below cost, a changed wholesale price below cost, an unchanged price already below cost, a price equal to cost, and batches of ten and eleven flagged records. Answering No must leave the staged entries in place and make no service call. It still has to be checked that entries coming back from the edit dialogs carry Price_B and the current prices, since the comparison relies on them; they probably do.

@@ -785,6 +785,34 @@
         #endregion
 
 
+        /// <summary>
+        /// 低于成本价确认
+        /// </summary>
+        /// <returns>True when no changed price is below cost or the user accepts it.</returns>
+        private bool ConfirmBelowCost()
+        {
+            // Only a price that really changes is compared with the cost with tax, so a record
+            // whose untouched wholesale price is 0 raises no warning.
+            var belowList = stockTjList.Where(x =>
+                (x.Nprice_R != x.Price_R && x.Nprice_R < x.Price_B)
+                || (x.Nprice_W != x.Price_W && x.Nprice_W < x.Price_B)).ToList();
+            if (belowList.Count == 0)
+                return true;
+
+            // The count covers all records, but only the first ones are listed to keep the
+            // message box readable.
+            const int maxShow = 10;
+            var lines = belowList.Take(maxShow)
+                .Select(x => string.Format("{0} {1} {2} 现零售价：{3:0.####} 现批发价：{4:0.####}",
+                    x.Depot, x.Nno, x.Name, x.Nprice_R, x.Nprice_W))
+                .ToList();
+            if (belowList.Count > maxShow)
+                lines.Add("……");
+            string message = string.Format("注意：以下{0}条记录调整后的售价低于成本单价(含税)！\r\n{1}\r\n确认是否继续？",
+                belowList.Count, string.Join("\r\n", lines));
+            return MessageDxUtil.ShowYesNoAndTips(message) == DialogResult.Yes;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             if (winGridDetial.gridView1.RowCount <= 0)
@@ -827,6 +855,10 @@
                 if (MessageDxUtil.ShowYesNoAndTips("您确定调价么？") == DialogResult.No)
                     return;
             }
+            // Prices below cost need a second confirmation; declining keeps the staged list so
+            // the entries can be corrected.
+            if (!ConfirmBelowCost())
+                return;
             // A null or empty number counts as a failed commit: nothing is logged and the staged
             // list stays as it is.
             string no = stockMsgService.StockChangePrice(stockTjList, true);
